When a search from the search bar does not start, nothing records why. A term with syntax errors always gives the same FulltextSearch_SearchTerm_NotValid error, whichever stage rejected it, and a search that the command refuses ends in complete silence. Support cannot tell a bad term from a missing view model or a search already running.

Please write the cause of every unstarted search to .NET tracing, under the source name "FullTextSearch", and record executed searches too. Faults should appear by default, routine events only when enabled. The term itself must not be written, and what the user sees must stay the same.

A search request can stop in two places. In the first, the lexer and parser error counts are added together, and a total above zero leads to a generic exception handed to ErrorProvider, followed by a return. In the second, CanExecute on a fresh ProjectSearchExtensionsSearchCommand answers false and the method simply returns. Neither place leaves anything behind for a person who later has to explain why a search did nothing.

The syntax case loses information that is already at hand. Suppose a term gives one lexer error and no parser error, and another gives no lexer error and two parser errors. Today the sums are 1 and 2, both are above zero, and both end in FulltextSearch_SearchTerm_NotValid. With the new trace the first reads "Search not started: 1 lexer and 0 parser error(s)" and the second "0 lexer and 2 parser error(s)", each followed by the length of the term. That is enough to tell an unknown character from a badly built expression.

The refusal case is worse, because there is not even a generic message. I split it by what the view model looks like. If there is none, the control is probably wired up wrongly, so I write a warning with the type name of the actual DataContext, or "null". If there is one, the command has declined in what is most likely ordinary use, such as pressing Return with nothing to search for. That is an information event carrying IsSearchInProgress and whether the search string is blank. For an idle view model with an empty term, the present lines return silently; the new ones return just the same, but with information enabled they first write "IsSearchInProgress=False, blank search string=True".

I considered putting the counts into the exception text instead. That text looks like a resource key, so extending it could break its lookup, and it would push parser detail at the user. Reporting refusals through ErrorProvider would also be wrong, since a harmless key press would start raising errors. A TraceSource from System.Diagnostics keeps the diagnostics apart from the user interface, needs no further library, and lets an administrator choose level and listeners in the configuration.

The default level is Warning. Syntax errors and a missing view model therefore reach the default trace listener without any setup, while refusals and executed searches stay quiet until someone asks for them. Each kind of event has its own number, from 1 to 4, so a listener's output can be filtered without matching on message text.

Search terms can contain confidential project wording, so I write only the length or whether the string is blank, never the content. The string is non-null where I take its length, because the lexer has just consumed it. In the refusal case it may well be null, and String.IsNullOrWhiteSpace copes with that. The event for an executed search takes no data from the view model at all, so it adds no new way to fail on a null.

Control flow stays as it is. The syntax branch still adds the same error and returns, the refused branch still returns before Execute, and CanReset is still set only after Execute has returned. The executed event is written directly after Execute, so an exception from the command means no such event appears, which is the honest reading. It says that the command returned, not that results have arrived; whether the command works asynchronously still has to be checked.

A test should attach a listener to the source and pin down four things: a malformed term yields event 1 with separate counts and still one ErrorProvider error; a DataContext of another type yields event 2 naming that type, provided the command refuses a null view model; a refused search yields event 3 only at information level; and a successful one yields event 4. It should also assert that no message contains the term.

@@ -7,6 +7,7 @@
  * ids, and the reset handlers empty both selectors and the term.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,17 @@
 	public partial class SearchFieldControl : UserControl
 	{
 		/// <summary>
+		/// Diagnostics of the search bar. Warnings are written by default, Information has to be
+		/// enabled in the configuration. The search string itself is never written.
+		/// </summary>
+		private static readonly TraceSource SearchTrace = new TraceSource("FullTextSearch", SourceLevels.Warning);
+
+		private const int SyntaxErrorEventId = 1;
+		private const int NoViewModelEventId = 2;
+		private const int CommandRefusedEventId = 3;
+		private const int CommandExecutedEventId = 4;
+
+		/// <summary>
 		/// CanReset starts false; only ExecuteSearchCommand sets it to true.
 		/// </summary>
 		public static readonly DependencyProperty CanResetProperty = DependencyProperty.Register(
@@ -186,6 +198,10 @@
 				// reports an error through ErrorProvider and stops the search.
 				if ((parser.NumberOfSyntaxErrors + lexer.NumberOfSyntaxErrors) > 0)
 				{
+					// The user gets one message for both stages, so the trace keeps the counts apart.
+					SearchTrace.TraceEvent(TraceEventType.Warning, SyntaxErrorEventId,
+						"Search not started: {0} lexer and {1} parser error(s), search string length {2}.",
+						lexer.NumberOfSyntaxErrors, parser.NumberOfSyntaxErrors, searchViewModel.SearchString.Length);
 					ErrorProvider.Instance.AddError(new Exception("FulltextSearch_SearchTerm_NotValid"));
 					return;
 				}
@@ -195,14 +211,37 @@
 			// model, nothing changes, CanReset included.
 			var searchCommand = new ProjectSearchExtensionsSearchCommand();
 			if (!searchCommand.CanExecute(searchViewModel))
-				return;
+			{
+				TraceSearchRefused(searchViewModel);
+				return;
+			}
 			searchCommand.Execute(searchViewModel, null);
+			SearchTrace.TraceEvent(TraceEventType.Information, CommandExecutedEventId, "Search command executed.");
 			// CanReset is set only after Execute returns, and then focus moves back to the term
 			// field.
 			CanReset = true;
 			FocusHelper.Focus(SearchTermField);
 		}
 
+
+		/// <summary>
+		/// Writes why the search command did not run. A missing view model points to a wrong
+		/// DataContext and is a warning; a refusal for an existing view model is normal use.
+		/// </summary>
+		private void TraceSearchRefused(ProjectSearchViewModel searchViewModel)
+		{
+			if (searchViewModel == null)
+			{
+				SearchTrace.TraceEvent(TraceEventType.Warning, NoViewModelEventId,
+					"Search not started: DataContext is {0}, expected ProjectSearchViewModel.",
+					DataContext == null ? "null" : DataContext.GetType().Name);
+				return;
+			}
+
+			SearchTrace.TraceEvent(TraceEventType.Information, CommandRefusedEventId,
+				"Search not started: command cannot execute, IsSearchInProgress={0}, blank search string={1}.",
+				searchViewModel.IsSearchInProgress, String.IsNullOrWhiteSpace(searchViewModel.SearchString));
+		}
 
 		private void ComboEditorOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
 		{
